Looking up a sound-effect source by name, or an idle source for a clip, creates avoidable garbage on every call. The more effects are playing, the more the name lookup costs. Make both lookups cheaper, with the same source chosen as today, so that busy scenes trigger fewer garbage collections.

getSEsource walks all of _SEsources and, for every source that is playing, reads source.clip.name and calls index.ToString(). Unity builds a new managed string each time name is read, and ToString on an enum is slow and can allocate as well. The enum name cannot change during the call, yet it is converted again for each playing source. The loop also carries on after a match, because a later match overwrites sESource. The playSE overload that takes an AudioClip has a smaller cost of the same kind: FirstOrDefault goes through IEnumerable, so it allocates an enumerator just to scan an array.

In getSEsource I keep the rule that the last matching source wins, but I walk the array from the end, so the first match found is the answer and the method can return at once. I convert the enum name only when a playing source turns up. Converting it before the loop would be shorter, but it would add a conversion to calls made while nothing is playing, which cost none today. Comparing clip references with the slot in _SE would avoid the strings altogether, but playSE can be given any AudioClip, and one that merely shares the name matches today, so I keep the name comparison. In playSE, Array.Find returns the first idle source or null, just as FirstOrDefault does, so the null check below it still holds. The System.Linq import then probably has no other use and can go; the compiler will confirm that.

Suppose eight sources are all playing and only the one at position 7 matches. The present loop does eight enum conversions and eight name reads, while the new loop does one of each. If only position 0 matches, there are still eight name reads but a single conversion. With nothing playing, both versions do neither and return null.

A test should pin down the choice of source: with matching clips playing at positions 1 and 3, getSEsource returns the source at 3, and with no match it returns null. For playSE, the first idle source should receive the clip, and nothing should change when every source is busy.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using Common;
 
 /// <summary>
@@ -354,7 +353,7 @@
 
     public void playSE (AudioClip audioClip) {
         // Returns without playing when every SE source is busy; the clip is not cached in _SE.
-        var source = _SEsources.FirstOrDefault (x => !x.isPlaying);
+        var source = Array.Find(_SEsources, s => !s.isPlaying);
         if (source == null) return;
 
         source.clip = audioClip;
@@ -393,17 +392,22 @@
     /// <param name="index">Index.</param>
     public AudioSource getSEsource(DefsSound.SE index) {
 
-        AudioSource sESource = null;
-
-        foreach(var source in _SEsources) {
-            // Matches when the clip name equals the enum name. If several sources match, the last
-            // one wins, and null means none is playing.
-            if(source.isPlaying && source.clip.name == index.ToString()) {
-                sESource = source;
+        string seName = null;
+
+        // Matches when the clip name equals the enum name. If several sources match, the last
+        // one wins, so the search runs from the end; null means none is playing.
+        for(int i = _SEsources.Length - 1; i >= 0; i--) {
+            var source = _SEsources[i];
+            if(!source.isPlaying) continue;
+
+            // Converted at most once per call, and only when some source is playing.
+            seName = seName ?? index.ToString();
+            if(source.clip.name == seName) {
+                return source;
             }
         }
 
-        return sESource;
+        return null;
     }
 
     public AudioSource playLoopSE (DefsSound.LoopSE index) {
